The mode screen keeps one back-button function for console mode and another for PC mode, and saving a choice only ever touches the mode being shown. Someone who wants the same function in both has to switch modes and pick it again. Please let the view model offer a command, CopyToOtherModeCommand, that the page can bind to and that gives the other mode the function saved for the shown one. It should be available only when the other mode supports that function and doesn't already have it, and its availability should stay current as modes and choices change.

The receiver holds two separate settings, PCModeRemappableButtonFunction and ConsoleModeRemappableButtonFunction. OnPresetModeChanged writes exactly one of them: the PC one when the mode is DUAL_MODE.PC, the console one otherwise. Nothing there carries a choice across, so a user who wants both modes to behave alike has to make the same selection twice, with a mode switch in between. That is a gap in what this screen is for, since it is the place where the two settings are managed side by side.

Writing both settings whenever a choice is saved would be the shortest route, but it would take away the ability to keep them different, which is the point of having two. The copy therefore has to be a deliberate, separate action. I make it a command because the two mode switches on this screen are already exposed that way, and the page can bind a button to it in the same manner. Existing selections keep landing only in the mode they are made for.

The copy cannot be unconditional. Each mode has its own list of allowed functions, AllPCModeRemappableButtonFunctions and AllConsoleModeRemappableButtonFunctions, so a function that is valid in one may be absent from the other. The check therefore looks up the shown mode's saved function in the other mode's list. It also refuses when both settings already match, because a button that visibly does nothing is worse than a disabled one. Both rules sit in one predicate, which serves as the command's can-execute test and is checked again before writing, since calling Execute directly does not consult it.

Take PC mode shown, with TRIGGER_LEVER saved for PC and REMAPPABLE_BACK_PADDLES saved for console, and a console list that contains TRIGGER_LEVER. Today the console setting stays at REMAPPABLE_BACK_PADDLES until the user switches and chooses again. With the command, it is enabled, running it sets the console setting to TRIGGER_LEVER, and the command then becomes unavailable because the two are equal. If the console list lacks TRIGGER_LEVER, the command is disabled from the outset and the console setting stays as it is.

I compare and copy the stored MPP values directly instead of going through PresetMode. OnPresetModeChanged needs TransformS700V2ToMPP because the option it receives is a S700V2 value, but here both ends are already MPP values, so a translation there and back would add nothing and could only lose information. It also means the copy works from what is saved, not from whatever the screen happens to hold at that moment.

Availability depends on three things: which mode is shown, and the two saved values. It therefore has to be re-evaluated when DualMode is set for either mode, after OnPresetModeChanged has written a setting, and after the copy itself. The predicate does not read PresetMode, so raising the change right after DualMode is assigned is early enough. The command is created on first use, so those calls are null-conditional: if nothing has bound it yet, there is nobody to tell. I keep the backing field typed as Command because ChangeCanExecute is not part of ICommand.

The page may well bind before Start has assigned the product, so the predicate returns false while Quick7MPPProduct is null. Once Start picks a mode, the refresh in that path corrects the answer. The shown mode needs no list rebuild after a copy, because only the other mode's value changes, and switching modes reads that value afresh. I assume the product's getters return a value as soon as it has been set; that still has to be checked, as the refresh after a write relies on it.

Tests should cover both directions, a function missing from the other mode's list, equal settings, and the command being queried before Start. They should also pin that an ordinary choice still writes only its own mode's setting, and that CanExecuteChanged fires after a mode switch, a saved choice and a copy. HomeQuick7MPPViewModel navigates to this view model with a product exactly as before, so it needs no change. The page still has to bind a button to the command for users to reach it.

@@ -31,6 +31,7 @@
         private bool _isPCClicked = false;
         private ICommand _consoleClickedCommand;
         private ICommand _pcClickedCommand;
+        private Command _copyToOtherModeCommand;
 
         public ModeQuick7MPPMobileViewModel()
         {
@@ -64,6 +65,7 @@
             // Both commands set DualMode before PresetMode, so AllRemappableButtonFunctions and
             // CreateOption use the new mode when the list is rebuilt.
             DualMode = DUAL_MODE.PLAYSTATION;
+            _copyToOtherModeCommand?.ChangeCanExecute();
             // PresetMode comes from the slot the receiver stores for the chosen mode, so switching
             // modes shows that mode's saved function.
             PresetMode = TransformMPPToS700V2(Quick7MPPProduct.ConsoleModeRemappableButtonFunction);
@@ -79,6 +81,7 @@
             IsConsoleClicked = false;
 
             DualMode = DUAL_MODE.PC;
+            _copyToOtherModeCommand?.ChangeCanExecute();
             PresetMode = TransformMPPToS700V2(Quick7MPPProduct.PCModeRemappableButtonFunction);
             OptionMode = CreateOption(PresetMode);
 
@@ -183,6 +186,43 @@
                 Quick7MPPProduct.PCModeRemappableButtonFunction = TransformS700V2ToMPP(newOption.Type);
             else
                 Quick7MPPProduct.ConsoleModeRemappableButtonFunction = TransformS700V2ToMPP(newOption.Type);
+
+            _copyToOtherModeCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The shown mode's saved function can be copied only when the other mode offers it and
+        /// does not hold it already.
+        /// </summary>
+        private bool CanCopyToOtherMode()
+        {
+            // The command can be queried before Start sets the product.
+            if (Quick7MPPProduct == null)
+                return false;
+
+            var pcFunction = Quick7MPPProduct.PCModeRemappableButtonFunction;
+            var consoleFunction = Quick7MPPProduct.ConsoleModeRemappableButtonFunction;
+
+            if (pcFunction == consoleFunction)
+                return false;
+
+            return DualMode == DUAL_MODE.PC
+                ? Quick7MPPProduct.AllConsoleModeRemappableButtonFunctions.Contains(pcFunction)
+                : Quick7MPPProduct.AllPCModeRemappableButtonFunctions.Contains(consoleFunction);
+        }
+
+        private void CopyToOtherMode()
+        {
+            if (!CanCopyToOtherMode())
+                return;
+
+            // Both slots hold MPP values, so no translation is needed.
+            if (DualMode == DUAL_MODE.PC)
+                Quick7MPPProduct.ConsoleModeRemappableButtonFunction = Quick7MPPProduct.PCModeRemappableButtonFunction;
+            else
+                Quick7MPPProduct.PCModeRemappableButtonFunction = Quick7MPPProduct.ConsoleModeRemappableButtonFunction;
+
+            _copyToOtherModeCommand?.ChangeCanExecute();
         }
 
         public override bool IsQuick7
@@ -247,5 +287,14 @@
             });
         }
 
+        /// <summary>
+        /// Saves the shown mode's function for the other mode as well. It is disabled when there
+        /// is nothing to copy or the other mode does not offer the function.
+        /// </summary>
+        public ICommand CopyToOtherModeCommand
+        {
+            get => _copyToOtherModeCommand ??= new Command(CopyToOtherMode, CanCopyToOtherMode);
+        }
+
     }
 }
